Swapping or clearing the SDC module leaves the controller's idea of what the main window shows out of step with the window itself. When a new module is set, its view replaces the placeholder panel, but the controller still believes the placeholder is in front. The validator stays hidden and the commands stay in placeholder mode. When the module is cleared, the old view stays on screen. A failure during the swap also leaves the form's layout suspended. The view flags, commands and validator should always match what the main panel actually shows, from startup on and after every module change.

The controller keeps two flags that describe the main panel: `_nothingPanelVisible`, true while the placeholder fills it, and `_sdcVisible`, true while the SDC view fills it. They are not bookkeeping only. `SetCommandStatus` passes `_nothingPanelVisible` to the main form to decide which commands are enabled, `SetValidatorVisibility` hides the validator whenever `_nothingPanelVisible` is true, and `SetSDCVisible` returns early when `_sdcVisible` is already true. If a flag is wrong, the window is wrong too.

`SetSDCVisible` is the one path that keeps things consistent. It puts the view in the panel, sets both flags, and refreshes commands and the validator. `SetSdcModule` puts the same view in the panel through `AddWpfControlToMainPanel` and never touches either flag or refreshes anything. It also ignores a null module completely. It stores the null and leaves whatever the panel was showing.

Take the GENERIC mode at startup. `BuildGUI` shows the placeholder and sets `_nothingPanelVisible = true`, `_sdcVisible = false`. When `SetSdcModule` is then called with a real module, the SDC view replaces the placeholder, but the flags stay true and false. The main form keeps receiving `SetCommandStatus(true, ...)`, and the validator stays hidden because `GenericUtilities.IsValidatorVisible && !true` is false. The user looks at the SDC view with placeholder-mode commands and no validator. A later `SetSDCVisible` call does not return early, because `_sdcVisible` is false, so it adds the same view to the panel a second time.

The reverse case is worse. With the SDC view in front, `_sdcVisible` is true. A call to `SetSdcModule(null)` clears `_sdcModule` and leaves the view of a module the controller no longer holds on screen. `_sdcVisible` is still true, so `SetSDCVisible` returns early and never notices. If the flag were ever false, `SetSDCVisible` would fail on `_sdcModule.Sdc`.

The layout handling in `SetSdcModule` has its own gap. `SuspendLayout` and `ResumeLayout` both sit inside the `try`. If anything between them throws, the exception is rethrown or wrapped in a `BTException`, and `ResumeLayout` is never reached. The form stays suspended after a failed swap.

The second hosting inconsistency is smaller. `SetSDCVisible` goes through the object overload of `SetMainPanelContent`, so the view's runtime type decides between WinForms and WPF hosting. `SetSdcModule` always uses the WPF host. The view is probably a WPF control, so both paths usually agree. Still, the same view should be hosted the same way whichever path shows it.

My fix is to give the panel two private transitions, one to the SDC view and one to the placeholder. Each sets the content, sets both flags together and refreshes commands and then the validator, in the order `SetSDCVisible` already uses. Every place that changes the panel between those two states goes through them. `SetSDCVisible` keeps its early return and then delegates. `SetSdcModule` always takes the SDC transition for a non-null module, because a module swap must replace the content even when `_sdcVisible` is already true. For a null module it takes the placeholder transition, but only when the SDC view was the one showing. If the placeholder or the plant view is in front, a null module changes nothing on screen, and the flags were already right.

I considered only adding the flag assignments inside `SetSdcModule`. That would copy the sequence a third time, with the BuildGUI GENERIC case as the second copy. The bug exists because copies drift. Another option is to have `SetSdcModule` clear `_sdcVisible` and call `SetSDCVisible`. That works for a non-null module, but it is indirect and says nothing about the null case. Two named transitions cover both directions and read plainly.

For the layout I track whether `SuspendLayout` actually ran and resume in a `finally`, only in that case. `SuspendLayout` stays inside the `try`, so a failure there is still wrapped as before. If `_mainForm` were null, `ResumeLayout` is not attempted, and the original exception is not replaced by a second one from the `finally`. The catch block keeps its two branches and its localized message unchanged.

`SetSDCVisible` with no module currently throws a null reference from inside the constructor in ONLY_SDC mode. With the new helpers, the honest state for "there is no SDC view" is the placeholder. So when `_sdcModule` is null, `SetSDCVisible` shows the placeholder unless it is already in front. The comment on the ONLY_SDC case says the mode requires a module because `SetSDCVisible` reads its view. That comment becomes false and has to say the placeholder is the fallback.

Startup also leaves the main form's commands out of step in two of the three modes. Only ONLY_SDC reaches `SetCommandStatus`, through `SetSDCVisible`. GENERIC sets `_nothingPanelVisible = true` but never tells the main form. ONLY_PLANT sets both flags false and never tells it either. Routing GENERIC through the placeholder transition covers that case. To cover ONLY_PLANT and any unlisted mode, `BuildGUI` ends with `SetCommandStatus()` after the validator is added and its visibility is set. ONLY_SDC and GENERIC then refresh twice, which is harmless, and ONLY_SDC already calls `SetValidatorVisibility` before `AddValidator` today. The `BuildGUI` summary says the validator's visibility is computed last, so it has to mention the command status as well.

Other edge cases: a swap from one module to another while the SDC view is shown replaces the content and re-applies true and false, which is what the user sees. In ONLY_PLANT mode a non-null module replaces the plant view, as it does today, but now the flags say the SDC view is in front. Monitoring is untouched: `_monitoringStarted` is only read by `SetCommandStatus`, and the transitions do not change it.

A test should start in GENERIC mode with a fake main form and check four things. First, that `SetSdcModule` with a module sends `SetCommandStatus(false, false)` and makes the validator visible when the global setting allows it. Second, that `SetSdcModule(null)` afterwards puts the placeholder back with `SetCommandStatus(true, false)`. Third, that `SetSDCVisible` after a swap does not add the view again. Fourth, that a main form throwing from `AddWpfControlToMainPanel` still gets `ResumeLayout` and the caller still sees a `BTException`. A fifth case should build ONLY_SDC with a null module and expect the placeholder rather than an exception. `ReleaseInstance` lets each case build a fresh controller.

@@ -118,6 +118,11 @@
         /// passed to the main form's command status.
         /// </summary>
         private bool _nothingPanelVisible;
+        /// <summary>
+        /// True while the SDC view fills the main panel. Every path that switches the main panel
+        /// between the SDC view and the placeholder panel updates it together with
+        /// _nothingPanelVisible.
+        /// </summary>
         private bool _sdcVisible;
         /// <summary>
         /// Set by BeginMonitoring and cleared by StopMonitoring, but only when a handler is
@@ -535,28 +540,42 @@
         #endregion
 
         /// <summary>
-        /// Swaps the SDC module and, when the new one is not null, puts its view in the main panel.
-        /// Layout is suspended around the change. Application exceptions pass through as they are;
-        /// any other failure becomes an application exception with a localized message.
+        /// Swaps the SDC module and updates the main panel to match. A new module's view replaces
+        /// the panel content and becomes the visible view; clearing the module while its view is
+        /// shown puts the placeholder panel back. The view and placeholder flags, the commands and
+        /// the validator follow the change. Layout is suspended around the change and resumed even
+        /// when it fails. Application exceptions pass through as they are; any other failure
+        /// becomes an application exception with a localized message.
         /// </summary>
         internal void SetSdcModule(CalraVia.SDC.SDCManager sdcModule)
         {
+            var layoutSuspended = false;
             try {
                 _mainForm.SuspendLayout();
+                layoutSuspended = true;
 
                 _sdcModule = sdcModule;
 
                 if (_sdcModule != null)
                 {
-                    _mainForm.AddWpfControlToMainPanel(_sdcModule.Sdc);
+                    // A swap always replaces the panel content, even when an SDC view is already shown.
+                    ShowSdcView();
                 }
-
-                _mainForm.ResumeLayout(); 
+                else if (_sdcVisible)
+                {
+                    // The old view must not stay on screen once its module is gone.
+                    ShowNothingPanel();
+                }
 			} catch (Exception ex) {
                 if (ex is BTException) {
                     throw ex;
                 } else {
                     throw new BTException(GenericUtilities.ResourceManager.GetString("err.UnableSetSdcModule"));
+                }
+            } finally {
+                if (layoutSuspended)
+                {
+                    _mainForm.ResumeLayout();
                 }
             }
         }
@@ -731,8 +750,8 @@
 
         /// <summary>
         /// Sets tab order and fills the main panel according to the visual mode, then adds the
-        /// validator. The validator's visibility is computed last because it depends on the flags
-        /// each case sets.
+        /// validator. The validator's visibility and the command status are computed last because
+        /// they depend on the flags each case sets.
         /// </summary>
         private void BuildGUI()
         {
@@ -745,15 +764,13 @@
 
             switch (_visualMode)
             {
-                // Requires an SDC module, because SetSDCVisible reads its view.
+                // Without an SDC module SetSDCVisible falls back to the placeholder panel.
                 case GuiMasterVisualMode.ONLY_SDC:
                     SetSDCVisible();
                     break;
 
                 case GuiMasterVisualMode.GENERIC:
-                    SetMainPanelContent(_nothingPanel);
-                    _nothingPanelVisible = true;
-                    _sdcVisible = false;
+                    ShowNothingPanel();
                     break;
 
                 // Requires the plant manager, UPNP searcher and device selector, all docked into
@@ -772,6 +789,9 @@
 
             _mainForm.AddValidator(_validityManagerModule.BTValidityGUI);
             SetValidatorVisibility();
+            // Every mode hands its starting flags to the main form, so the commands match the
+            // initial layout and not only after the first view change.
+            SetCommandStatus();
         }
 
         /// <summary>
@@ -816,7 +836,8 @@
         /// <summary>
         /// Does nothing if the SDC view is already shown. Otherwise it puts the view in the main
         /// panel, updates both flags, and refreshes commands and the validator in that order so
-        /// they read the new flags.
+        /// they read the new flags. When there is no SDC module, the placeholder panel is shown
+        /// instead, unless it already is.
         /// </summary>
         internal void SetSDCVisible()
         {
@@ -825,6 +846,26 @@
                 return;
             }
 
+            if (_sdcModule == null)
+            {
+                // There is no view to show; keep the panel and the flags on the placeholder.
+                if (!_nothingPanelVisible)
+                {
+                    ShowNothingPanel();
+                }
+                return;
+            }
+
+            ShowSdcView();
+        }
+
+        /// <summary>
+        /// Puts the current SDC module's view in the main panel, marks it as the visible view and
+        /// refreshes commands and the validator in that order so they read the new flags. Unlike
+        /// SetSDCVisible it always replaces the panel content, which is what a module swap needs.
+        /// </summary>
+        private void ShowSdcView()
+        {
             // The cast selects the object overload, so the view's runtime type decides between
             // WinForms and WPF hosting.
             SetMainPanelContent((object)_sdcModule.Sdc);
@@ -835,6 +876,19 @@
         }
 
         /// <summary>
+        /// Puts the placeholder panel in the main panel, marks it as shown and refreshes commands
+        /// and the validator so the main form matches it.
+        /// </summary>
+        private void ShowNothingPanel()
+        {
+            SetMainPanelContent(_nothingPanel);
+            _nothingPanelVisible = true;
+            _sdcVisible = false;
+            SetCommandStatus();
+            SetValidatorVisibility();
+        }
+
+        /// <summary>
         /// Passes the placeholder and monitoring flags to the main form, which decides which
         /// commands are enabled.
         /// </summary>
